A client that needs the rights of several actors on one typical business process has to send a separate request per actor, and each answer is a bare rights value that the client must match back to its actor. Let one GET request to `{id}/actors/access-rights`, with the `actorId` query parameter repeated, return the rights keyed by actor id. An actor named twice should appear once. A request naming no actor should get 400 with a short message, and an unknown process should get 404, as it does elsewhere. The single-actor request must keep working unchanged.

The rights query today is built around one actor. The action casts the result of `_typicalRoutesSystem.GetActorRightOnBP(id, actorId)` to `TypicalRouteRights` and returns that value alone with 200. This suits a check on one person, but a screen that shows who may do what with a process needs the same answer for a whole list of actors. The client then pays one round trip per actor, and since the body does not carry the actor id, it also has to remember which answer belongs to which request.

The cost is not only the network. According to the header comment, each id-based endpoint first confirms through `TypicalRouteRepository` that the process exists. Ten actors on one process therefore mean ten identical existence checks before ten rights queries. A request that covers several actors needs that check once, because the process id is the same for all of them.

The contract call I can rely on takes one process id and one actor id, so the new action calls it once per distinct actor. That does not reduce the number of rights queries, and I say so in the comment on the contract field so that nobody mistakes it for a bulk query. A true bulk query would belong in the contract, which is a larger change than this need justifies. What goes away is the repeated round trip and the repeated existence check.

For the result I choose a dictionary from actor id to `TypicalRouteRights`. A plain list of values in request order would be smaller, but it would bring back the matching problem and become ambiguous once duplicates collapse. A list of small objects would work too, yet it needs a new output type for just two fields. The dictionary makes the link explicit with what is already at hand. The existing single-actor action stays as it is, since changing its body from a value to a map would break its callers.

Take process 7, which exists, with actors 15, 27 and 15 again. Under the present lines that is three separate calls, each giving one unlabelled value, with the one for 15 fetched twice. Under the new lines it is one request with `actorId=15&actorId=27&actorId=15`. `Distinct` leaves 15 and 27, the contract is asked twice, and the answer has one entry for each. Without `Distinct`, `ToDictionary` would throw on the second 15, so dropping duplicates is needed for correctness and not only to save a call.

A request without any `actorId` binds to an empty array. Returning an empty map with 200 would hide a misspelled parameter name, so I answer 400 with a message naming the parameter. That test comes before the repository lookup, since no lookup can make such a request meaningful. The order shows in one case: an unknown process with no actors gives 400, not 404. An unknown process with at least one actor gives 404 with the repository's message, and no rights query runs.

A value that is not a number, such as `actorId=abc`, is left to the framework's model binding. The base `ApiController` probably turns a binding error into an automatic 400, but that still has to be checked, because otherwise the bad value could simply be missing from the map. The header comment also has to change: it counts three id-based endpoints and says they confirm existence first, and both statements would become false.

Tests should pin down that two actors yield two entries with the values the contract gives for each, that a repeated actor yields one entry and one contract call, that an empty list gives 400 without touching the repository, and that an unknown process gives 404 without touching the contract. One routing test is also worthwhile, to confirm that the repeated query parameter really fills the array.

@@ -1,7 +1,9 @@
 /*
- * Serves the version 3.0 GET endpoints for typical business processes. The three id-based
- * endpoints first confirm through TypicalRouteRepository that the process exists and answer 404
+ * Serves the version 3.0 GET endpoints for typical business processes. The four id-based
+ * endpoints confirm through TypicalRouteRepository that the process exists and answer 404
  * with the repository's message when it does not. Only after that check do they call a contract.
+ * The endpoint for the rights of several actors answers 400 before the check when no actor is
+ * given.
  * The group endpoint skips the existence check and returns whatever child items the contract
  * yields.
  */
@@ -12,6 +14,8 @@
 using Microsoft.AspNetCore.Mvc;
 using Welletec.Plm.AppServer.WebApi.Extensions;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Welletec.Plm.AppServer.WebApi.Controllers.TypicalRoutes;
 
@@ -23,7 +27,8 @@
 public class TypicalRoutesController : ApiController
 {
     /// <summary>
-    /// Serves the group listing and the actor-rights query.
+    /// Serves the group listing and the actor-rights queries. Rights are queried for one actor per
+    /// call, so a request for several actors makes several calls.
     /// </summary>
     private readonly ITBPContract _typicalRoutesSystem;
     /// <summary>
@@ -82,6 +87,42 @@
     }
 
     /// <summary>
+    /// Метод возвращает права нескольких актёров на типовой бизнес-процесс
+    /// </summary>
+    /// <param name="id">Идентификатор типового бизнес-процесса</param>
+    /// <param name="actorIds">Идентификаторы актёров, параметр actorId повторяется для каждого актёра</param>
+    /// <returns>Права на типовой бизнес-процесс по идентификатору актёра</returns>
+    [HttpGet("{id:int}/actors/access-rights")]
+    [MapToApiVersion("3.0")]
+    [ProducesResponseType(typeof(Dictionary<int, TypicalRouteRights>), 200)]
+    [ProducesResponseType(typeof(string), 400)]
+    [ProducesResponseType(typeof(string), 404)]
+    public ActionResult<Dictionary<int, TypicalRouteRights>> GetActorsRightsOnBP(
+        int id,
+        [FromQuery(Name = "actorId")] int[] actorIds)
+    {
+        if (actorIds.Length == 0)
+        {
+            return BadRequest("Не указан ни один актёр в параметре actorId");
+        }
+
+        var tbp = _typicalRouteRepository.GetById(id);
+        if (tbp.IsFailure)
+        {
+            return NotFound(tbp.Error);
+        }
+
+        // An actor given more than once is queried once and gets a single entry.
+        var rightsByActor = actorIds
+            .Distinct()
+            .ToDictionary(
+                actorId => actorId,
+                actorId => (TypicalRouteRights)_typicalRoutesSystem.GetActorRightOnBP(id, actorId));
+
+        return Ok(rightsByActor);
+    }
+
+    /// <summary>
     /// Метод получает информацию о типовом бизнес-процессе
     /// </summary>
     [HttpGet("{id:int}")]
